The sample engine has several private waits that poll the device or Chromeleon until something becomes true, and each one writes out its own loop, sleep and abort/terminate check. The device initialization wait also mixes its timeout counting and error logging into that same loop. A change to how a run gives up has to be repeated in every copy, and a missed one would leave the worker stuck. Please have the rule for giving up and the polling itself stated once. Polling intervals, the one-minute initialization limit, log texts and results must stay exactly as they are.

Four waits in this class have the same shape. WaitForDeviceIsRunning, WaitForDeviceInitializedForRun, WaitForDeviceReadyForInjection and SyncWithChromeleon each read a condition, return false if an abort or terminate flag is up, sleep for THREAD_SLEEP_TIME_DEVICE_INITIALIZED and go round again. Only the condition really differs, plus a limit on the number of polls in the initialization wait. The reader has to compare four loops to find that out.

The flag test is spread further than the loops. The pair _terminateThread and _abortSample is tested in seven places: once in each of those four waits, twice in AcquireSample and once in WaitForAllAcqOnCommand. One of them even has the operands the other way round, which makes no difference to the result but makes me stop and check. If a third reason to give up ever appears, all seven need it. Three of the four waits have no timeout at all, so a forgotten copy there means a worker that never leaves its loop.

I want two things stated once: what counts as a request to stop, and how a polled wait proceeds. The first becomes a private property, IsStopRequested, that returns the same disjunction. The second becomes a private method, PollUntil, that takes the condition as a Func<bool> and an optional limit on failed polls. WaitUntil is a thin layer over it for the waits without a limit, so those callers keep a plain true or false.

A boolean is not enough for the initialization wait. Today it returns false in two situations that it treats differently: a raised flag returns silently, while running out of polls writes a debug entry and the ERROR_FailedToDeviceInitializedForRun entry first. If the shared loop returned only false, the caller would have to look at the flags again to guess which it was, and a flag raised in between would hide a genuine timeout. So PollUntil returns a small private enum, WaitResult, with ConditionMet, StopRequested and TimedOut, and the logging hangs off TimedOut alone.

I also consider passing a timeout callback into the shared loop. That would keep a boolean result, but it would push the error reporting into a lambda and make the initialization wait harder to read than it is now. With the enum, WaitForDeviceInitializedForRun reads top to bottom: compute the limit, wait, report a timeout if there was one, return whether the condition was met.

The order inside the loop matters, and I keep it exactly. The condition is read first, then the flags, then the limit, then the sleep. Suppose _abortSample is already true when WaitForDeviceIsRunning starts and IsUCDeviceRunStatusRun returns true at once. Under the present lines the loop body is never entered and the method returns true. Under the new lines PollUntil skips its body in the same way, returns ConditionMet, and WaitUntil returns true. Testing the flags first would turn that into false, which is a different result.

For an ordinary wait, take IsReadyForInjection answering false, false, true with no flag raised. Today that is three checks and two sleeps of THREAD_SLEEP_TIME_DEVICE_INITIALIZED, then UpdateReadyProperty(true) and a true result. With the shared loop it is still three checks and two sleeps, WaitUntil gives true, and the same UpdateReadyProperty(true) call follows. If a flag goes up after the second check, both forms return false without reaching UpdateReadyProperty.

The limit needs care because it is easy to be off by one. The present count starts at 600, drops by one after each failed check, and the wait gives up when it is at or below zero, so the 600th failed check is the last and there is no sleep after it. That is 599 sleeps. PollUntil counts upward and stops when failedPolls reaches maxPolls, which is again the 600th failed check with 599 sleeps before it. The message still reports the limit in seconds from TIME_OUT_LIMIT_DEVICE_INITIALIZED.

The corner of that corner is an abort that is seen on the 600th failed check itself. Today the flag test stands ahead of the count, so the wait returns false with no timeout entries. In PollUntil the stop test is likewise ahead of the limit test, so the result is StopRequested and WaitForDeviceInitializedForRun logs nothing. The comment on PollUntil records this order, since someone tidying the method later could swap the two tests without noticing.

WaitForAllAcqOnCommand looks like a fifth candidate, but I leave its loop alone. It tests the flags before it asks CanUpdateChannelData, and it traces a line when it stops. With a flag already raised, it never calls the control today. Routed through WaitUntil it would make that call, and if the answer were true it would return without the trace. It therefore takes only the IsStopRequested property, which leaves its order and its trace intact. The two tests in AcquireSample get the same treatment, since they guard a loop that does more than wait.

SyncWithChromeleon waits for something to become false, so its condition is the negated WaitForChromeleon. The lambda captures the engine and not a copied value, so the property is read afresh on every poll. That is essential, because the device class assigns WaitForChromeleon from outside while the worker is waiting. Likewise AbortRun and StopEngine are called from that class, and IsStopRequested reads both fields each time it is evaluated, so a flag raised mid-wait is noticed at the next poll as before.

Exceptions do not need any handling in the shared loop. If a control call throws while a condition is evaluated, the exception passes straight through PollUntil and out of the wait method, just as it leaves the hand-written loop now. Whatever handler surrounds the wait still sees the same exception type. I write the conditions as lambdas and not as method groups, so they stay the same calls on _control that the loops make today.

Everything new is private, so the public surface is untouched. Func<bool> comes from the System namespace, which the file presumably imports already since it catches and formats with base types. The existing remarks about which waits have no timeout stay true, because WaitUntil passes null for the limit and only the initialization wait passes a number. The arithmetic for that number stays where it is, under its comment about 600 polls; only the local is renamed to maxPolls to say what it is.

A test would use a fake control behind the engine and observe calls and log entries. I would pin four things: a condition met after a few polls leads to the same next call; a raised flag ends each wait with a failed start; an initialization that never succeeds gives exactly 600 checks and one pair of timeout entries; and an abort during initialization gives none of those entries. The third runs for about a minute, because the interval is a static read-only field, so it probably belongs with the slower tests.

@@ -559,15 +559,72 @@
         private bool WaitForDeviceIsRunning()
         {
             _logger.Trace("Waiting for 'WaitForDeviceIsRunning()' ... _currentSample.ID:" + _currentSample.ID);
-            while (!_control.IsUCDeviceRunStatusRun())
-            {
-                if (_abortSample || _terminateThread)
-                {
-                    return false;
+            return WaitUntil(() => _control.IsUCDeviceRunStatusRun());
+        }
+
+        /// <summary>
+        /// Tells how a polled wait ended.
+        /// </summary>
+        private enum WaitResult
+        {
+            /// <summary>
+            /// The awaited condition read true.
+            /// </summary>
+            ConditionMet,
+            /// <summary>
+            /// An abort or terminate flag was seen while the condition still read false.
+            /// </summary>
+            StopRequested,
+            /// <summary>
+            /// The condition read false on every allowed poll.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// True while an abort or a terminate is pending. The waits and the acquisition give up
+        /// when they see it.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get
+            {
+                return _terminateThread || _abortSample;
+            }
+        }
+
+        /// <summary>
+        /// Waits without a timeout. Returns false only when an abort or terminate flag ends the
+        /// wait.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition)
+        {
+            return PollUntil(condition, null) == WaitResult.ConditionMet;
+        }
+
+        /// <summary>
+        /// Reads the condition every 100 ms, at most maxPolls times, or without limit when maxPolls
+        /// is null. The condition is read before the flags, so a condition already met wins over a
+        /// pending abort. The flags are read before the limit, so an abort seen on the last poll is
+        /// not reported as a timeout.
+        /// </summary>
+        private WaitResult PollUntil(Func<bool> condition, int? maxPolls)
+        {
+            int failedPolls = 0;
+            while (!condition())
+            {
+                if (IsStopRequested)
+                {
+                    return WaitResult.StopRequested;
+                }
+                failedPolls = failedPolls + 1;
+                if (maxPolls.HasValue && failedPolls >= maxPolls.Value)
+                {
+                    return WaitResult.TimedOut;
                 }
                 Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
             }
-            return true;
+            return WaitResult.ConditionMet;
         }
 
         /// <summary>
@@ -614,26 +671,17 @@
             _logger.Trace("Waiting for 'IsDeviceInitializedForRun()' ... _currentSample.ID:" + _currentSample.ID);
             TraceEngineInfos("Start WaitForDeviceInitializedForRun.");
             // 60 × 1000 / 100 = 600 polls of 100 ms, about 60 s.
-            int count = TIME_OUT_LIMIT_DEVICE_INITIALIZED * COEFFICIENT_MILI / THREAD_SLEEP_TIME_DEVICE_INITIALIZED;
-            while (!_control.IsDeviceInitializedForRun())
-            {
-                if (_terminateThread || _abortSample)
-                {
-                    return false;
-                }
-                count = count - 1;
-                // The count reaches zero after 600 failed checks, and that counts as an
-                // initialization timeout.
-                if (count <= 0)
-                {
-                    string message = string.Format("Error starting run (IsDeviceInitializedForRun() returned false for more than {0} sec)", TIME_OUT_LIMIT_DEVICE_INITIALIZED);
-                    _logger.LogMessage(EAuditLevel.Debug, message);
-                    _logger.LogMessage(EAuditLevel.Error, Message.ERROR_FailedToDeviceInitializedForRun);
-                    return false;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
-            }
-            return true;
+            int maxPolls = TIME_OUT_LIMIT_DEVICE_INITIALIZED * COEFFICIENT_MILI / THREAD_SLEEP_TIME_DEVICE_INITIALIZED;
+            WaitResult result = PollUntil(() => _control.IsDeviceInitializedForRun(), maxPolls);
+            // 600 failed checks count as an initialization timeout. An abort or terminate ends the
+            // wait without these log entries.
+            if (result == WaitResult.TimedOut)
+            {
+                string message = string.Format("Error starting run (IsDeviceInitializedForRun() returned false for more than {0} sec)", TIME_OUT_LIMIT_DEVICE_INITIALIZED);
+                _logger.LogMessage(EAuditLevel.Debug, message);
+                _logger.LogMessage(EAuditLevel.Error, Message.ERROR_FailedToDeviceInitializedForRun);
+            }
+            return result == WaitResult.ConditionMet;
         }
 
         /// <summary>
@@ -643,13 +691,9 @@
         private bool WaitForDeviceReadyForInjection()
         {
             _logger.Trace("Waiting for 'WaitForDeviceReadyForInjection()' ... _currentSample.ID:" + _currentSample.ID);
-            while (!_control.IsReadyForInjection())
-            {
-                if (_terminateThread || _abortSample)
-                {
-                    return false;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
+            if (!WaitUntil(() => _control.IsReadyForInjection()))
+            {
+                return false;
             }
             _control.UpdateReadyProperty(true);
 
@@ -716,15 +760,7 @@
         {
             _logger.Trace("Synchronized with Chromeleon. _currentSample.ID:" + _currentSample.ID);
             TraceEngineInfos("Start SyncWithChromeleon.");
-            while (WaitForChromeleon)
-            {
-                if (_terminateThread || _abortSample)
-                {
-                    return false;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
-            }
-            return true;
+            return WaitUntil(() => !WaitForChromeleon);
         }
 
         /// <summary>
@@ -734,7 +770,7 @@
         /// </summary>
         private bool AcquireSample()
         {
-            if (_terminateThread || _abortSample)
+            if (IsStopRequested)
             {
                 _logger.Trace("Terminate thread in waiting IsDeviceRunComplete.");
                 return false;
@@ -745,7 +781,7 @@
             bool isManualFinished = false;
             while (true)
             {
-                if (_terminateThread || _abortSample)
+                if (IsStopRequested)
                 {
                     _logger.Trace("Terminate thread in waiting IsDeviceRunComplete.");
                     return false;
@@ -787,7 +823,7 @@
         {
             while (true)
             {
-                if (_terminateThread || _abortSample)
+                if (IsStopRequested)
                 {
                     _logger.Trace("Terminate thread in WaitForAllAcqOnCommand.");
                     return;
